The extension points setting on a use case node cannot tell "hidden on purpose" apart from "never decided". Both read as false, and once a value has been assigned there is no way to return the node to the undecided state. Code that copies nodes or applies a default therefore cannot respect a deliberate choice without also freezing nodes nobody has touched. Callers should be able to ask whether a node carries its own choice and to withdraw that choice again, with subscribers told when it is withdrawn. Reading and assigning ExtensionPointsVisible must keep working as today.

ExtensionPointsVisible is a plain bool on top of a stored value that really has three states. The getter starts from false, looks up the first diagram element property with that name, and treats a missing property or a stored null as false. That is a sensible reading for drawing the node, but it throws away the difference between a node where someone chose false and a node where nobody chose anything.

The setter makes the loss permanent. It takes a bool, so it can only ever write true or false, and when no property exists it creates one even for false. After the first assignment the node always carries a choice. The view data services copy this flag between entities and view data as a bool, so a node probably gains an explicit false simply by passing through one of them. Nothing in the accessor lets a caller notice that or undo it.

I add two public members next to the accessor. HasExtensionPointsVisibleValue answers whether a choice is stored, and ResetExtensionPointsVisible withdraws it. The obvious alternative is to turn ExtensionPointsVisible itself into a nullable bool, but callers assign it straight into view data and back, and those assignments would probably stop compiling. Keeping the bool accessor as the effective value and putting the extra state beside it leaves every existing use alone.

For the reset I store null in the existing property and do not delete the property object. The getter already reads a stored null as false, and the setter's comparison is nullable, so a null differs from both true and false and is overwritten by the next assignment. Null is thus a state both accessors already handle, and no new kind of stored data appears. Deleting would need a call into the entity layer that this accessor does not make, and it would raise questions about collections and saved rows for no gain. I still have to check that the entity's ValueAsBool setter clears the stored value cleanly when it is given null; its type suggests that it does.

Take a node whose stored value is false. Today ExtensionPointsVisible gives false, exactly as it does for a node with no property at all, and a caller cannot separate them. With the new members the first node gives true for HasExtensionPointsVisibleValue and the second gives false, while ExtensionPointsVisible is still false for both. If the stored value is true, a reset makes ExtensionPointsVisible read false and HasExtensionPointsVisibleValue read false. Assigning false afterwards finds the property holding null, sees a difference, and stores an explicit false again.

The reset calls EntityUpdated with "ExtensionPointsVisible" and then touches the instance, but only if a value was stored. Resetting a node without a choice returns early, so it neither marks the entity as changed nor wakes subscribers. Resetting a stored false does notify, even though the bool still reads false, because the choice itself has changed and a subscriber that uses the new query needs to hear of it. I reuse the existing property name in the notification so that handlers already watching that name react without being taught a second one.

Four places would now need the same lookup by name, so I move it into a private helper, FindExtensionPointsVisibleProperty, and let the getter and setter use it too. It keeps the FirstOrDefault rule, which matters if a node ever holds two properties with that name: query, reset, read and write must all agree on the same one. The comment on the nullable comparison also gets a mention of the reset, since that is now a known source of a stored null.

A test should pin down the three states: no property, explicit false and explicit true, each with both readings. It should then reset from true and from false and expect one notification each time, reset twice and expect none the second time, and assign false after a reset to confirm that the choice counts as explicit again. It is also worth asserting that a reset leaves a single property with that name after a later assignment, so that repeated cycles never pile up entries.

@@ -439,8 +439,7 @@
             get
             {
                 var retVal = false;
-                // Only the first property named "ExtensionPointsVisible" is read.
-                var tmp = this.Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == "ExtensionPointsVisible");
+                var tmp = FindExtensionPointsVisibleProperty();
                 // A missing property, or one whose stored value is null, reads as false.
                 if (tmp != null)
                 {
@@ -453,7 +452,7 @@
             }
             set
             {
-                var tmp = this.Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == "ExtensionPointsVisible");
+                var tmp = FindExtensionPointsVisibleProperty();
                 if (tmp == null)
                 {
                     // No property exists yet, so one is created and bound to this diagram element
@@ -469,8 +468,9 @@
                     this.Instance.Touch();
                     return;
                 }
-                // This is a nullable comparison, so a stored null differs from both true and false
-                // and gets overwritten.
+                // This is a nullable comparison, so a stored null, such as the one left by
+                // ResetExtensionPointsVisible, differs from both true and false and gets
+                // overwritten.
                 if (tmp.ValueAsBool != value)
                 {
                     tmp.ValueAsBool = value;
@@ -483,6 +483,47 @@
         }
 
         /// <summary>
+        /// True when this node carries its own choice for ExtensionPointsVisible. False when
+        /// ExtensionPointsVisible only reads as false because no value is stored.
+        /// </summary>
+        public bool HasExtensionPointsVisibleValue
+        {
+            get
+            {
+                var tmp = FindExtensionPointsVisibleProperty();
+                return tmp != null && tmp.ValueAsBool.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the choice made through ExtensionPointsVisible, so that it reads as false again
+        /// without counting as chosen.
+        /// </summary>
+        public void ResetExtensionPointsVisible()
+        {
+            var tmp = FindExtensionPointsVisibleProperty();
+            if (tmp == null || !tmp.ValueAsBool.HasValue)
+            {
+                // No choice is stored, so the node is not touched and nobody is notified.
+                return;
+            }
+
+            // The property itself is kept. A stored null already reads as "no value".
+            tmp.ValueAsBool = null;
+            this.EntityUpdated("ExtensionPointsVisible");
+            this.Instance.Touch();
+        }
+
+        /// <summary>
+        /// Find the property that stores ExtensionPointsVisible, or null when there is none.
+        /// </summary>
+        private IDiagramElementProperty FindExtensionPointsVisibleProperty()
+        {
+            // Only the first property named "ExtensionPointsVisible" is used.
+            return this.Instance.DiagramElementProperties.FirstOrDefault(p => p.PropertyName == "ExtensionPointsVisible");
+        }
+
+        /// <summary>
         /// Property accessor for the subset property UseCaseNode has PersonaScenSpecializeUseCaseLink.
         /// </summary>
         public virtual IList<PersonaScenSpecializeUseCaseLink> PersonaScenSpecializeUseCaseLinks
